The periods grid can be filtered and sorted by the user, but the CSV export ignores that. It always writes every period read for the month, in the order they were read. Someone who narrows the grid to one manufacturer or one company still gets the whole month in the file, and the label cannot tell them otherwise.

The export should write exactly the rows the grid shows, in the order it shows them. The month label should say how many of the month's periods are shown and how many were exported. When nothing is filtered, the file and the texts should stay as they are today.

Today a month pick reads the periods through a unit of work, stores the new list in the `periods` field and binds it to `periodsGridControl`. The export handler then copies that field into a local `exported` and hands `exported.Select(p => p.Values)` to `CsvHelper.Write`. At no point does it ask the grid what it displays.

A DevExpress grid lets the user filter columns and click headers to sort, and the grid never changes the bound list when they do. So whatever the user narrowed or reordered on screen has no effect on the file. The log and the month label both report `exported.Count`, which is the full month's count, so nothing hints that the file differs from the screen.

One alternative would be a separate filter option on this control, such as an "exclude demos" switch, applied in `ReadPeriods`. That would need new controls on a form whose layout lives in the designer, and it would cover only the one criterion picked in advance. The grid already offers column filters on every column and sorting on every column. Exporting what the grid displays reuses all of that, needs no new UI, and makes the file match the screen.

To read the displayed rows I take the grid's `MainView` as a `GridView`, which needs the `DevExpress.XtraGrid.Views.Grid` namespace. The view's data rows have the handles 0 to `DataRowCount - 1`, in display order and after the filter. Group rows have negative handles, so walking that range skips them even when the user groups by a column. `GetRow(handle)` returns the bound `ExportedPeriod`, and I keep only the non-null ones. If the main view is ever something other than a `GridView`, the helper falls back to the whole `periods` list, so the export behaves exactly as it does now.

I also considered setting a `CriteriaOperator` on the query to match the grid's filter. That is fragile: the grid's filter is written against the properties of `ExportedPeriod`, such as `Manufacturer` and `Company`, not against the persistent `Period` paths. It would also ignore the user's sort. Reading back the view's rows has neither problem.

The counting text is shared by four places, so it goes into a small static helper that takes the shown count and the total. It returns "{0} periods" when the two are equal and "{0} of {1} periods" when they differ. This keeps the unfiltered texts character for character what they are today. For example, "March 2024: 40 periods" after a pick, and "March 2024: 40 periods exported to C:\x.csv" after an export. The log line is built the same way, so "40 periods exported to C:\x.csv" also stays as it is.

Take a month with 40 periods where the user filters Manufacturer down to 12 rows. Today the file has 40 data rows after the header, and the label reads "March 2024: 40 periods exported to C:\x.csv". With the new lines the file has 12 data rows, in the grid's order. The label reads "March 2024: 12 of 40 periods exported to C:\x.csv", and the log reads "12 of 40 periods exported to C:\x.csv".

With no filter and no user sort, the view shows the list in the order it was read, which is `CourseStart` and then `Oid`. So the file is identical to today's output.

The total for the export labels is captured into a local next to `exported`, before `ExecuteLongSyncronousOperation` runs. The existing comment already guards against a later month pick replacing the field while the rows are held. Reading `periods.Count` afterwards would break that guarantee, so the count and the rows are taken together. The comment is extended to say the rows are the shown ones.

Changing the filter while a month is loaded should update the label right away, not only at the next pick or export. So the constructor subscribes to the view's `ColumnFilterChanged` whenever the main view is a `GridView`. The handler returns early while `monthStart` is null, because the label then still holds its initial text and there is no month to describe. Otherwise it rewrites the label in the same "{0:MMMM yyyy}: …" shape used after a pick. This does overwrite an "exported to" text after a later filter change. That is correct, because the next export would no longer write those rows.

After a month pick, the label is now built from the shown count as well. A filter the user set on an earlier month probably survives rebinding the same row type, since the grid columns come from the designer. The label therefore has to reflect it. I expect the view to refresh `DataRowCount` as soon as `DataSource` is assigned, so reading it on the next line should give the new month's figure. I should confirm that in a test.

Edge cases. A filter that hides every row now produces a header-only file and the label "0 of 40 periods exported to …". Today that can only happen for an empty month, and this change keeps the same behaviour of writing the file rather than refusing. If the month itself has no periods, shown and total are both 0, so the text stays "0 periods" as before. The refusal when no month has been chosen or no file name entered is untouched.

Two comments describe the old behaviour and become false: the file-top comment says export writes whatever list is bound, and the class summary says it exports the month's periods. Both are reworded to say the export writes the rows the grid shows, after its filter and in its order. The header row and the column order of `Values` do not change, so any consumer of the CSV still sees the same columns.

A test should open the screen as it does today and pick a month. It should then set a column filter on the view and check that the written file holds only the matching rows and that the label reads "n of m periods". A second case should sort by a column and check the order in the file. A third should leave the grid untouched and check that the file and the texts match the current output exactly.

@@ -1,9 +1,9 @@
 /*
  * Lists the training periods that overlap a month picked from the year spinner and month selector,
  * and writes them to a CSV file. Picking a month reads the rows through a short-lived unit of
- * work, swaps them into the grid and records the month. Export then writes whatever list is bound
- * at that moment. The export button refuses to run until a month has been picked and a file name
- * entered.
+ * work, swaps them into the grid and records the month. Export then writes the rows the grid shows
+ * at that moment, after its filter and in its sort order, so the file matches the screen. The
+ * export button refuses to run until a month has been picked and a file name entered.
  */
 namespace CustomerServiceApp.ContentExportControls
 {
@@ -19,6 +19,7 @@
     using DevExpress.Xpo;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
+    using DevExpress.XtraGrid.Views.Grid;
 
     using PersistenceModel.Management.Commercial;
 
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// Lists the training periods that ran in a chosen month (a period runs in the month when it
-    /// starts before the month's end and ends at or after its start) and exports them to a CSV
-    /// file (see <see cref="CsvHelper"/>) with the header row
+    /// starts before the month's end and ends at or after its start) and exports the ones the grid
+    /// shows, after its filter and in its sort order, to a CSV file (see <see cref="CsvHelper"/>)
+    /// with the header row
     /// <c>User,Name,Company,Course,Manufacturer,Package,PeriodStart,PeriodEnd,Demo,Royalties,CertificateNumber</c>:
     /// the user's name and full name, the company, the course, the manufacturer of its software,
     /// the package the period was bought with, the period's start and end (UTC), whether it is a
@@ -59,6 +61,12 @@
             // Defaults to the current UTC year, matching the UTC month start built from it.
             yearSpinEdit.Value = DateTime.UtcNow.Year;
             periodsGridControl.DataSource = periods;
+            // Keeps the month label in step with what the grid shows when the user filters it.
+            var view = periodsGridControl.MainView as GridView;
+            if (view != null)
+            {
+                view.ColumnFilterChanged += periodsGridView_ColumnFilterChanged;
+            }
         }
 
         public override string ControlName
@@ -153,6 +161,46 @@
 
         #endregion
 
+        #region Grid
+
+        /// <summary>
+        /// The periods the grid shows, after its filter and in its sort order. Falls back to the
+        /// whole list when the main view is not a grid view.
+        /// </summary>
+        private List<ExportedPeriod> ShownPeriods()
+        {
+            var view = periodsGridControl.MainView as GridView;
+            if (view == null)
+            {
+                return periods;
+            }
+            var shown = new List<ExportedPeriod>(view.DataRowCount);
+            // Data rows have the handles 0 to DataRowCount - 1 in display order; group rows have
+            // negative handles and so fall outside this range.
+            for (var handle = 0; handle < view.DataRowCount; handle++)
+            {
+                var period = view.GetRow(handle) as ExportedPeriod;
+                if (period != null)
+                {
+                    shown.Add(period);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// "n periods" when every period is shown, "n of m periods" when the grid's filter hides
+        /// some of them.
+        /// </summary>
+        private static string DescribeCount(int shown, int total)
+        {
+            return shown == total
+                       ? string.Format(CultureInfo.InvariantCulture, "{0} periods", shown)
+                       : string.Format(CultureInfo.InvariantCulture, "{0} of {1} periods", shown, total);
+        }
+
+        #endregion
+
         #region Events
 
         private void monthSelectorControl_MonthSelected(object sender, GenericEventArgs<int> e)
@@ -167,7 +215,18 @@
             // Rebinding is needed because the field now refers to a different list than the one
             // the grid holds.
             periodsGridControl.DataSource = periods;
-            monthLabelControl.Text = string.Format(CultureInfo.InvariantCulture, "{0:MMMM yyyy}: {1} periods", start, periods.Count);
+            // A filter set on an earlier month stays on the grid, so the label counts the shown rows.
+            monthLabelControl.Text = string.Format(CultureInfo.InvariantCulture, "{0:MMMM yyyy}: {1}", start, DescribeCount(ShownPeriods().Count, periods.Count));
+        }
+
+        private void periodsGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Until a month has been read the label keeps its initial text.
+            if (monthStart == null)
+            {
+                return;
+            }
+            monthLabelControl.Text = string.Format(CultureInfo.InvariantCulture, "{0:MMMM yyyy}: {1}", monthStart, DescribeCount(ShownPeriods().Count, periods.Count));
         }
 
         private void fileButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -191,14 +250,16 @@
                 XtraMessageBox.Show("Please choose the month and the file to export to", ControlName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Holding the list locally keeps the write, the count and the log on the same rows,
-            // even if a later month pick replaces the field.
-            var exported = periods;
+            // Holding the rows and the total locally keeps the write, the counts and the log on the
+            // same rows, even if a later month pick replaces the field. The rows are the ones the
+            // grid shows, after its filter and in its sort order, so the file matches the screen.
+            var exported = ShownPeriods();
+            var total = periods.Count;
             MainFormController.ExecuteLongSyncronousOperation(() => CsvHelper.Write(fileName, Header, exported.Select(p => p.Values)), "Writing " + fileName, ControlName);
-            Log.Info(string.Format("{0} periods exported to {1}", exported.Count, fileName));
+            Log.Info(string.Format("{0} exported to {1}", DescribeCount(exported.Count, total), fileName));
             // monthStart is a nullable DateTime that is known to have a value here, so the MMMM
             // yyyy format applies to the boxed date.
-            monthLabelControl.Text = string.Format(CultureInfo.InvariantCulture, "{0:MMMM yyyy}: {1} periods exported to {2}", monthStart, exported.Count, fileName);
+            monthLabelControl.Text = string.Format(CultureInfo.InvariantCulture, "{0:MMMM yyyy}: {1} exported to {2}", monthStart, DescribeCount(exported.Count, total), fileName);
         }
 
         #endregion
